The rule that turns the alternative page placeholders in a URL into the standard one is written out twice, in two SetUrl overloads. They can drift apart if one copy changes. Keep the rule in one place, with every resulting URL unchanged.

Both the single-argument SetUrl and the overload taking a dictionary begin with the same expression: a null url becomes an empty string, then {Page} and {PageCurrent} are rewritten to {PageIndex}, ignoring case. The only difference is that one assigns the result to the Url property and the other to its url parameter. The explanation of why this happens sits only above the first copy. If someone adds another accepted spelling to one of them, the same template starts to behave differently depending on which overload a caller picks, and nothing in the code warns about it.

I want a small private static method that owns the rewriting, with the explanation attached to it, and both overloads calling it. The other obvious route is to have the single-argument overload delegate to the dictionary one, but I don't want that in a refactor. The short overload appends a page parameter only when no placeholder is present, while the dictionary overload starts from a parameter collection, so their results probably differ for some inputs. Sharing just the common first step avoids that risk.

For "/a?p={Page}", the present expression gives "/a?p={PageIndex}" in either overload, and the shared method gives the same. A differently cased "/l?p={pagecurrent}" becomes "/l?p={PageIndex}" both before and after. The order of the two replacements stays as it is, and so does the ordinal case-insensitive comparison. A null url still turns into an empty string, so the method takes a nullable argument and the public signatures don't move.

An existing test already pins "/a?p={Page}" giving "/a?p=3" for the third page through the short overload. It would be worth pinning {Page} and {PageCurrent}, in mixed case, through the dictionary overload as well, plus a null url for each, since those are the inputs the shared method handles. No caller should notice anything.

@@ -56,12 +56,19 @@
 
     #region 快捷设置翻页数据
 
+    /// <summary>
+    /// Rewrites both alternative placeholder spellings to {PageIndex}, ignoring case, so later code
+    /// searches for one form only; a null url is treated as empty. Shared by the SetUrl overloads.
+    /// </summary>
+    private static string normalizePlaceholder(string? url)
+    {
+        return (url ?? "").Replace("{Page}", "{PageIndex}", StringComparison.OrdinalIgnoreCase)
+            .Replace("{PageCurrent}", "{PageIndex}", StringComparison.OrdinalIgnoreCase);
+    }
+
     public PageMessage SetUrl(string url)
     {
-        // Both alternative placeholder spellings are rewritten to {PageIndex}, ignoring case, so
-        // later code searches for one form only; a null url is treated as empty.
-        Url = (url ?? "").Replace("{Page}", "{PageIndex}", StringComparison.OrdinalIgnoreCase)
-            .Replace("{PageCurrent}", "{PageIndex}", StringComparison.OrdinalIgnoreCase);
+        Url = normalizePlaceholder(url);
 
         // When no placeholder is present, one is appended as a page query parameter: "list?x=1"
         // gives "list?x=1&page={PageIndex}", "list?" gives "list?page={PageIndex}" and "list"
@@ -105,8 +112,7 @@
 
     public PageMessage SetUrl(string url, Dictionary<string, object?>? reuestArray = null, List<string>? notRequestArray = null)
     {
-        url = (url ?? "").Replace("{Page}", "{PageIndex}", StringComparison.OrdinalIgnoreCase)
-            .Replace("{PageCurrent}", "{PageIndex}", StringComparison.OrdinalIgnoreCase);
+        url = normalizePlaceholder(url);
 
         reuestArray = reuestArray ?? new Dictionary<string, object?>();
 
